The robot-port tests only ever wait until enough frames have reached the robot stand-in, then take whatever has arrived so far. A frame sent one too many, arriving just after that moment, goes unseen, so a run that sends a disabled row or sends twice can still pass. Coverage is also thin: nothing checks a PMA run with every row enabled or with the first row disabled. Nothing checks a robot run of the image as loaded, or with more than one servo edited. The tests should catch extra frames and cover these cases.

The helper `Received(n)` polls the frame list in steps of 100 ms, for at most 100 rounds, until `frames.Count` reaches `n`. It then returns a copy of the list. Every frame-sequence assertion in the tests has the form `Assert.Equal(expected, Received(expected.Length))`, so the tests read as if they check the exact frame sequence. They do not quite. The loop stops as soon as the count reaches `n`, and a frame that reaches the robot a few milliseconds later is never looked at. `RobotRunSendsTheEditedImage` is the clearest case. `Received(1)` returns the moment the first frame lands, so a run that sent the image twice would pass. The step-run test has the same blind spot for a fifth frame.

A second, smaller weakness sits in the same loop. It reads `frames.Count` without taking the lock that the output handler holds while it adds lines. In practice this is probably harmless on `List<T>`, but the rest of the class is careful to lock, and the loop should be too.

The fix I want is a settle period. `Received(n)` keeps waiting in 100 ms steps until `n` frames are there. Once they are, it waits 500 ms at a time until a wait passes with no new frame, and only then returns. The loop remembers the count it saw before its last 500 ms sleep in `seen`, which is -1 while fewer than `n` have come. It breaks only when the count has reached `n` and equals `seen`. Every read of the count goes through `lock (frames)`.

Take the existing PMA test, where rows a and c should go and b is disabled. Today, if a and c arrive, the first poll sees 2 and returns [a, c]. If b slipped through after them, the result is the same, as long as b is a little late. Under the new loop, the first poll sees 2, sets `seen` to 2 and sleeps 500 ms. If b arrives in that time, the count is 3, `seen` becomes 3, and after one more quiet wait the helper returns [a, c, b], and `Assert.Equal` fails as it should. If nothing else arrives, the second poll finds 2 == `seen` and returns [a, c].

I considered a separate "assert nothing more arrives" helper called after each assertion. That would mean touching every test and remembering it in every new one. Folding the quiet wait into `Received` sharpens all existing assertions at once without loosening any of them. The cost is about half a second per call, including the handshake in the constructor, which waits for the "robot: listening" line. Since the constructor clears the list right after, the extra wait does no harm there. The round limit stays at 100. While frames are still short, that is the same 10 s bound as before. After that, each round is 500 ms, which only matters if the program floods the port, and then the test fails anyway.

With that in place, I want cases that the current three tests leave open. For the PMA form, the existing test disables the middle row. I add a run with no row disabled, which must send a, b and c in file order. I add a run with the first row disabled, which must start at b and send b then c. That second case uses `grid[1, 0]` as the current cell before clicking `button1`, mirroring how the existing test selects `grid[1, 1]` for the second row. It matters because an off-by-one around the first row would skip it or send it anyway. The middle-row case cannot tell those apart.

For the robot form, the existing test edits only `nUpDown25`, which maps to `values[24]`. I add a run with no edit at all. It must send exactly the image that was loaded, `Motion.Servo(0x1e, Motion.Values(7500))`, once. I also add a run that edits both `nUpDown1` and `nUpDown25`. It must send one frame where `values[0]` is 8000 and `values[24]` is 9000, and everything else stays 7500. Given the 25 ↔ 24 mapping in the present test, `nUpDown1` probably maps to index 0. The first new test guards against the form changing values on its own. The second guards against it sending only the last edited servo or sending one frame per edit. With the settle period, a frame per edit would now show up as a second frame and fail.

Every new case uses only what the file already calls: `Motion.Servo`, `Motion.Values`, `Motion.Write`, `Motion.Grid`, `Motion.Click`, `Motion.Find<NumericUpDown>`, `Motion.Hex`, `main.LoadMotionFile` and `main.hFormRobot.SetupShow(1)`. The new PMA tests go before and after the existing PMA test, and the robot tests go before and after the existing robot test, so related cases sit together.

Edge cases in the helper: `Received(0)` is not used now. With the new loop it would return after one quiet 500 ms, because the count is already at least 0 and then matches `seen`. That is a sensible meaning if it is ever used. The step-run test closes the main form inside its loop, but the frames come from the robot process's standard output, not from the form. So waiting for four frames plus a quiet period after the form is closed still works, and a fifth frame from a stray run would now fail the test.

No existing check is dropped or loosened. The three current tests keep their expected arrays exactly and get stricter through the helper, and the constructor and `Dispose` stay as they are. What the new tests pin down is that each run sends exactly the enabled rows or exactly one image, in order, and no frame beyond them.

@@ -35,11 +35,29 @@
 			File.Delete(new cIni(ini).ReadString("COM", "PortName", ""));
 		}
 
+		// waits until n frames have come, then until half a second passes with no further frame,
+		// so that a frame sent one too many shows in the result and fails the assertion
 		string[] Received(int n) {
-			for (int i = 0; i < 100 && frames.Count < n; i++) {
-				Thread.Sleep(100);
+			int seen = -1;
+			for (int i = 0; i < 100; i++) {
+				int count;
+				lock (frames) count = frames.Count;
+				if (count >= n && count == seen) {
+					break;
+				}
+				seen = count >= n ? count : -1;
+				Thread.Sleep(count >= n ? 500 : 100);
 			}
 			lock (frames) return frames.ToArray();
+		}
+
+		[Fact]
+		public void PmaRunSendsEveryRowWhenNoneIsDisabled() {
+			byte[] a = Motion.Servo(1, Motion.Values(7000)), b = Motion.Servo(2, Motion.Values(7100)), c = Motion.Servo(3, Motion.Values(7200));
+			main.LoadMotionFile(Motion.Write(".pma", a, b, c));
+			Motion.Click(main.hFormPma, "btnRun");
+
+			Assert.Equal(new[] { Motion.Hex(a), Motion.Hex(b), Motion.Hex(c) }, Received(3));
 		}
 
 		[Fact]
@@ -52,6 +70,18 @@
 			Motion.Click(main.hFormPma, "btnRun");
 
 			Assert.Equal(new[] { Motion.Hex(a), Motion.Hex(c) }, Received(2));
+		}
+
+		[Fact]
+		public void PmaRunWithTheFirstRowDisabledStartsAtTheSecond() {
+			byte[] a = Motion.Servo(1, Motion.Values(7000)), b = Motion.Servo(2, Motion.Values(7100)), c = Motion.Servo(3, Motion.Values(7200));
+			main.LoadMotionFile(Motion.Write(".pma", a, b, c));
+			var grid = Motion.Grid(main);
+			grid.CurrentCell = grid[1, 0];
+			Motion.Click(main.hFormPma, "button1");
+			Motion.Click(main.hFormPma, "btnRun");
+
+			Assert.Equal(new[] { Motion.Hex(b), Motion.Hex(c) }, Received(2));
 		}
 
 		[Fact]
@@ -83,6 +113,16 @@
 		}
 
 		[Fact]
+		public void RobotRunSendsTheLoadedImageWhenNothingIsEdited() {
+			byte[] a = Motion.Servo(0x1e, Motion.Values(7500));
+			main.LoadMotionFile(Motion.Write(".pma", a));
+			main.hFormRobot.SetupShow(1);
+			Motion.Click(main.hFormRobot, "btnRun");
+
+			Assert.Equal(new[] { Motion.Hex(a) }, Received(1));
+		}
+
+		[Fact]
 		public void RobotRunSendsTheEditedImage() {
 			main.LoadMotionFile(Motion.Write(".pma", Motion.Servo(0x1e, Motion.Values(7500))));
 			main.hFormRobot.SetupShow(1);
@@ -93,5 +133,19 @@
 			values[24] = 9000;
 			Assert.Equal(new[] { Motion.Hex(Motion.Servo(0x1e, values)) }, Received(1));
 		}
+
+		[Fact]
+		public void RobotRunSendsEveryEditedServoInOneImage() {
+			main.LoadMotionFile(Motion.Write(".pma", Motion.Servo(0x1e, Motion.Values(7500))));
+			main.hFormRobot.SetupShow(1);
+			Motion.Find<NumericUpDown>(main.hFormRobot, "nUpDown1").Value = 8000;
+			Motion.Find<NumericUpDown>(main.hFormRobot, "nUpDown25").Value = 9000;
+			Motion.Click(main.hFormRobot, "btnRun");
+
+			int[] values = Motion.Values(7500);
+			values[0] = 8000;
+			values[24] = 9000;
+			Assert.Equal(new[] { Motion.Hex(Motion.Servo(0x1e, values)) }, Received(1));
+		}
 	}
 }
